The file locations in the service options (the CA certificate, the device management file and the device policies file) are handed out exactly as configured. A relative location therefore depends on whatever working directory the process starts in, and for a background service that is rarely the folder the operator has in mind. Operators should be able to set, once in the options, a folder that relative locations are taken from, including one given relative to the application's own folder. Absolute locations must stay as written, and a configuration that does not set the folder must behave exactly as it does today.

The three file locations, CaCertFile, DeviceManagementFilePath and DevicePoliciesFilePath, are plain auto-properties today. Whatever string is assigned comes back untouched, so "config/device-management.json" stays a relative path until something opens it, and at that point the process working directory decides what it means. A service started by a service manager often runs from a system directory and not from its install folder, so the same settings can work from a developer's shell and miss the file in deployment. The only remedy inside these options is to write every location as an absolute path, which ties the settings to one machine layout.

I want a single extra setting, FileBasePath, that says where relative locations start. The alternative closest to hand is to resolve against the application folder unconditionally, but that changes the result for anyone who relies on the working directory now. Making it opt-in keeps present configurations intact: with FileBasePath unset, each getter returns the very string that was assigned, including null.

The next choice is where to do the combining. Separate resolving methods beside the properties would leave the raw values in place, but every consumer would have to learn to call them, and one that forgets would quietly keep the old behaviour. I prefer to keep the property names and types and let the getters do the work, so code that already reads these properties benefits without being touched. Resolving on read and not on assignment also matters because the options are probably filled by a configuration binder, and I do not want the result to depend on whether FileBasePath or a file location is assigned first. The cost is that, once a base is set, reading a relative location back gives the combined path and not the text assigned. That is the point of the setting, and it only happens when someone opts in.

FileBasePath can itself be relative, and leaving it so would bring the working directory straight back. I anchor it to AppContext.BaseDirectory, which means "." simply selects the application's own folder. Path.Combine with three parts covers all the cases: a rooted base discards the application folder, and a rooted file location discards both. The combined result is rooted, so if a getter's value is ever assigned back to the same property, reading it again does not prepend the base a second time.

Take DeviceManagementFilePath set to "config/device-management.json" on Linux with an application folder of "/opt/service/". Today it reads back as "config/device-management.json", and it still does without a base. With FileBasePath set to "/srv/data" it reads "/srv/data/config/device-management.json", and with "data" it reads "/opt/service/data/config/device-management.json". A DevicePoliciesFilePath of "/etc/policies.json" reads the same before and after, whatever the base is.

Blank values need some care. Combining a base with an empty file location would yield the base directory itself, turning a setting that means "nothing configured" into a path that looks real. I therefore return a null, empty or whitespace location as it stands, and treat a blank FileBasePath as unset. I do not check that the file or folder exists, since these options have no such check now and the code that opens the file is the better place to report it. WebTriggerPath stays a plain property: despite its name it is probably a web route and not a file on disk, so a folder prefix would be wrong for it.

Tests should pin down that all three properties return their assigned text when no base is set, that a rooted base and a relative base each give the expected rooted path, and that an absolute file location ignores the base. They should also cover null and empty locations with a base present, and assign the location before the base as well as after it, to fix the independence from order. Building the expected values with Path.Combine keeps those tests valid across platforms with different separators.

@@ -1,3 +1,6 @@
+using System;
+using System.IO;
+
 namespace LensControlService.Utilities.ConfigurationOptions;
 
 public sealed class ServiceOptions
@@ -23,6 +26,13 @@
     public string? StartMode { get; set; }
 
     /// <summary>
+    /// Optional folder that relative file locations in these options are taken from.  A relative folder is itself
+    /// taken from the application's own folder, so "." selects that folder.  When not set, file locations are
+    /// returned exactly as configured.
+    /// </summary>
+    public string? FileBasePath { get; set; }
+
+    /// <summary>
     /// True if you want to force device that don't support CDM to only use legacy algorithms.  False is default
     /// which will try for CDM and only use legacy algorithm on CDM failure.  This gets set if the OEM.Lens.LegacyDeviceManager.dll
     /// does not exist.
@@ -43,8 +53,13 @@
 
     /// <summary>
     /// Only active if http verification is true.  Used for checking CA cert.
+    /// A relative path is taken from <see cref="FileBasePath"/> when that is set.
     /// </summary>
-    public string? CaCertFile { get; set; }
+    public string? CaCertFile
+    {
+        get => ResolveFilePath(_caCertFile);
+        set => _caCertFile = value;
+    }
 
     /// <summary>
     /// Allows for External tools to super pump the devices while on other tasks.
@@ -55,11 +70,34 @@
 
     /// <summary>
     /// Path to device-management.json file
+    /// A relative path is taken from <see cref="FileBasePath"/> when that is set.
     /// </summary>
-    public string? DeviceManagementFilePath { get; set; }
+    public string? DeviceManagementFilePath
+    {
+        get => ResolveFilePath(_deviceManagementFilePath);
+        set => _deviceManagementFilePath = value;
+    }
 
     /// <summary>
     /// Path to the device policies file
+    /// A relative path is taken from <see cref="FileBasePath"/> when that is set.
     /// </summary>
-    public string? DevicePoliciesFilePath { get; set; }
+    public string? DevicePoliciesFilePath
+    {
+        get => ResolveFilePath(_devicePoliciesFilePath);
+        set => _devicePoliciesFilePath = value;
+    }
+
+    private string? _caCertFile;
+    private string? _deviceManagementFilePath;
+    private string? _devicePoliciesFilePath;
+
+    private string? ResolveFilePath(string? path)
+    {
+        if (string.IsNullOrWhiteSpace(path) || string.IsNullOrWhiteSpace(FileBasePath))
+            return path;
+
+        // Path.Combine drops everything before a rooted part, so absolute values win.
+        return Path.Combine(AppContext.BaseDirectory, FileBasePath, path);
+    }
 }
